The smart assemblies tree tests only ever switch settings on. Nothing checks that turning a setting back off, or restoring its first value, brings a tab back to the image the tree was built with. Nothing checks either that a tree follows only the settings object it was given. A stale image after an undo, or two windows reacting to each other's settings, would pass unnoticed. The tests should cover both: clearing every watched setting returns every tab to its built image, and changes to one settings object leave a tree built over another untouched.

Each tab image in the tree view model is derived from a settings object, and the tree listens to that object. The existing tests show this working in one direction only. Opening settings move the openings image from the built "OpeningsTLDC.png" to "OpeningsTLJDO.png" and then to "OpeningsNSJDC.png". The long test turns on, one after another, every setting the tree watches except the opening settings, and checks that the matching tab image changes. No test ever sets a value back.

That leaves two gaps. First, nothing shows that the image mapping is a function of the current settings rather than of the last change seen. If the handler only added suffixes on a switch to true, or cached a combination, an undo in the dialog would leave a stale picture, and every current assertion would still pass. Second, the header says the view model listens to the settings object it is given. Nothing shows that it listens only to that object. A nested settings instance shared between two `SmartAssembliesSettingsVM`s, or a static handler, would make one window repaint from another's changes.

For the openings test I capture `JoinOpeningsInOneLine`, `CutIsOpeningIfBiggerThen` and `PositioningRule` right after building the tree, before anything is changed. At the end I put all three back and assert the image is "OpeningsTLDC.png" again, the value the first test pins for a freshly built tree. Capturing the defaults rather than writing literals means the test does not have to know the default threshold or rule. It only needs the built image, which is already fixed elsewhere in the file.

For the full set of watched settings I add a separate fact instead of extending the long one. That test builds its state cumulatively, and its comments say each assertion sees every change above it. Reverting inside it would blur what each step proves. The new fact reads eight images into an array through one lambda: six inner images, the dimension priority side image and the note positioning inner image. That covers every tab the long test touches. It snapshots the array, switches on the same settings the long test uses, and asserts the array is no longer equal. That guards against the revert check passing because nothing moved. Then it clears everything in reverse order and asserts the array equals the snapshot.

Clearing means setting the booleans to false. That follows from the existing test: setting each of them to true changes an image, so none of them could already have been true. `PositioningRule` is the only non-boolean, so it goes back to its captured value rather than a guessed enum member. The openings entry of `DimesnionPrioritys.Priority` is looked up once with the same `Single` predicate the long test uses. That way the same object is selected and deselected.

Edge cases. If the default `PositioningRule` happened to be `NoRule`, setting it would raise no change. The `NotEqual` check still holds because the boolean settings move other images. The reverse order matters for the standard cuts tab: `JoinStandartAndNonStandartCuts` is cleared before `JoinStandartCuts`. So the tab passes back through the state the long test calls "StandartCutsNSJ" before returning to its built image. The final comparison still demands the exact built string for each of the eight entries, so any tab that fails to update on a transition to false shows up.

The array needs `Func<string[]>`, so `using System;` joins the existing `System.Linq` import. I use a lambda rather than a local function so the syntax matches what the file already relies on. The `Tab<T>` helper already enforces that each tab type occurs once, so the new fact inherits that check for free.

For isolation I build two settings objects and two trees over them. I change only the second object, setting `JoinOpeningsInOneLine` to true, raising the threshold to 6 and selecting its openings dimension priority. On the second tree the openings image becomes "OpeningsTLJDO.png" and the side image becomes "DimensionPrioritySideOO.png", the same values the existing tests produce for those inputs on their own tree. On the first tree they must stay "OpeningsTLDC.png" and "DimensionPrioritySide.png". The dimension priority pair covers nested settings. A shared `DimesnionPrioritys` instance is the likeliest place for two settings objects to leak into each other, so it is probably the more valuable half.

To make the expectations concrete for the openings tab: under the current test the last observed value is "OpeningsNSJDC.png", with join true, threshold 4 and rule `NoRule`. After restoring the captured join, threshold and rule, the new assertion expects "OpeningsTLDC.png". In the isolation fact, with join true and threshold 6 on the other settings only, the watched tree still reads "OpeningsTLDC.png" while the other reads "OpeningsTLJDO.png".

The file header describes what the tests cover, so I extend it. It should say that undoing a setting restores the built image and that each tree follows only its own settings object. No existing assertion is removed or loosened. The three existing facts keep their names and checks. The openings fact only gains captured defaults at its start and a restore check at its end.

@@ -2,9 +2,11 @@
  * Checks the smart assemblies settings tree: the four nodes it builds, the tabs under the first
  * node, and how each tab's inner or side image follows the settings. The view model listens to the
  * settings object it is given, so setting a property swaps the affected tab's image straight away,
- * with no refresh call. Inner images are relative paths while side images are pack URIs, hence the
- * two path prefixes.
+ * with no refresh call. Clearing a setting again brings its tab back to the image the tree was built
+ * with, and a tree ignores changes to any settings object other than its own. Inner images are
+ * relative paths while side images are pack URIs, hence the two path prefixes.
  */
+using System;
 using System.Linq;
 using TelnoRel.CommonControls.UI.TreeConfiguration.Classes;
 using TelnoRel.Revit.FramingExtensions4D.Forms;
@@ -41,10 +43,32 @@
         }
 
         [Fact]
+        public void EachTreeFollowsOnlyTheSettingsItWasGiven()
+        {
+            var watched = new SmartAssembliesSettingsVM();
+            var other = new SmartAssembliesSettingsVM();
+            var vm = new SmartAssembliesTreeWindowVM(watched);
+            var otherVm = new SmartAssembliesTreeWindowVM(other);
+
+            // Only the other settings object changes, so only the other tree may change its images.
+            other.JoinOpeningsInOneLine = true;
+            other.CutIsOpeningIfBiggerThen = 6;
+            other.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Openings).IsSelected = true;
+            Assert.Equal(Tabs + "OpeningsTLJDO.png", Tab<OpeningsTabProvider>(otherVm).TabInnerImage);
+            Assert.Equal(TabSide + "DimensionPrioritySideOO.png", Tab<DimensionPriorityTabProvider>(otherVm).TabOutterImage);
+            Assert.Equal(Tabs + "OpeningsTLDC.png", Tab<OpeningsTabProvider>(vm).TabInnerImage);
+            Assert.Equal(TabSide + "DimensionPrioritySide.png", Tab<DimensionPriorityTabProvider>(vm).TabOutterImage);
+        }
+
+        [Fact]
         public void OpeningSettingsRefreshTheOpeningsImageAtOnce()
         {
             var settings = new SmartAssembliesSettingsVM();
             var vm = new SmartAssembliesTreeWindowVM(settings);
+
+            var defaultJoin = settings.JoinOpeningsInOneLine;
+            var defaultThreshold = settings.CutIsOpeningIfBiggerThen;
+            var defaultRule = settings.PositioningRule;
 
             // Joining openings and raising the threshold to 6 gives one image name; setting the
             // threshold to 4 and the rule to NoRule together gives another.
@@ -55,6 +79,12 @@
             settings.CutIsOpeningIfBiggerThen = 4;
             settings.PositioningRule = DimensionPositioningRules.NoRule;
             Assert.Equal(Tabs + "OpeningsNSJDC.png", Tab<OpeningsTabProvider>(vm).TabInnerImage);
+
+            // Putting all three settings back brings back the image the tree was built with.
+            settings.JoinOpeningsInOneLine = defaultJoin;
+            settings.CutIsOpeningIfBiggerThen = defaultThreshold;
+            settings.PositioningRule = defaultRule;
+            Assert.Equal(Tabs + "OpeningsTLDC.png", Tab<OpeningsTabProvider>(vm).TabInnerImage);
         }
 
         [Fact]
@@ -95,5 +125,57 @@
             notes.PutNoteUnderlines = true;
             Assert.Equal(Tabs + "NotePositioningTLC.png", Tab<NotePositioningTabProvider>(vm).TabInnerImage);
         }
+
+        [Fact]
+        public void ClearingTheWatchedSettingsRestoresTheBuiltImages()
+        {
+            var settings = new SmartAssembliesSettingsVM();
+            var vm = new SmartAssembliesTreeWindowVM(settings);
+            var defaultRule = settings.PositioningRule;
+            var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+            var openingsPriority = settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Openings);
+            Func<string[]> images = () => new[]
+            {
+                Tab<CommonDimensioningInViewTabProvider>(vm).TabInnerImage,
+                Tab<DimensioningRulesTabProvider>(vm).TabInnerImage,
+                Tab<NonStandartCutsTabProvider>(vm).TabInnerImage,
+                Tab<StandartCutsTabProvider>(vm).TabInnerImage,
+                Tab<OpeningsTabProvider>(vm).TabInnerImage,
+                Tab<MeSlitOnEqualityTabProvider>(vm).TabInnerImage,
+                Tab<DimensionPriorityTabProvider>(vm).TabOutterImage,
+                Tab<NotePositioningTabProvider>(vm).TabInnerImage,
+            };
+            var built = images();
+
+            // Switch on every setting the tree watches, as the test above does, so the images move.
+            settings.PositioningRule = DimensionPositioningRules.NoRule;
+            settings.JoinNonStandartCuts = true;
+            settings.JoinStandartCuts = true;
+            settings.JoinStandartAndNonStandartCuts = true;
+            settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+            settings.MainElementPriorities.Priorities[0].IsSelected = true;
+            settings.MainElementPriorities.Priorities[2].IsSelected = true;
+            openingsPriority.IsSelected = true;
+            notes.NoteUnderlineTop = true;
+            notes.NoteUnderlineLeft = true;
+            notes.JoinDimensionCorners = true;
+            notes.PutNoteUnderlines = true;
+            Assert.NotEqual(built, images());
+
+            // Clearing them again, in the opposite order, brings every tab back to its built image.
+            notes.PutNoteUnderlines = false;
+            notes.JoinDimensionCorners = false;
+            notes.NoteUnderlineLeft = false;
+            notes.NoteUnderlineTop = false;
+            openingsPriority.IsSelected = false;
+            settings.MainElementPriorities.Priorities[2].IsSelected = false;
+            settings.MainElementPriorities.Priorities[0].IsSelected = false;
+            settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = false;
+            settings.JoinStandartAndNonStandartCuts = false;
+            settings.JoinStandartCuts = false;
+            settings.JoinNonStandartCuts = false;
+            settings.PositioningRule = defaultRule;
+            Assert.Equal(built, images());
+        }
     }
 }
